Space only steps forwards through the mask characters, so going one character back means cycling through all the others, and Shift+Space does nothing. Let Shift+Space step to the previous mask character, wrapping from the first to the last, and pick the last one when the box is blank. Read-only boxes, and boxes whose mask has not been set, must keep ignoring it.

The box holds a single mask character, and the keyboard offers two ways to change it: the digit keys 0 to 3, and Space, which moves on through GetNextChar. That method goes one way only, wrapping from the last character to the first. Overshooting is therefore costly. With the mask "0,1,2,3" and the text "2", getting back to "1" by Space takes three presses. The digit keys hide this for small numeric masks, but a mask of letters has no such shortcut, so every correction means going all the way round.

Shift+Space is the natural counterpart, and it is free. In the branch for the Shift modifier, Tab, Enter, Escape and the arrow keys pass through, while Space falls into the default case, which only marks the key handled. Giving Space its own case there takes nothing away from anyone. The arrow keys would be a worse choice, because with Shift held they are deliberately let through, and claiming them would change what they do now.

For the step itself I prefer a separate GetPreviousChar beside GetNextChar over a direction argument on the existing method. The two differ in the wrap and in the blank case: forwards, blank input yields the first mask character, so backwards it should yield the last. Keeping them apart leaves the forward path untouched. The lookup uses the first character of the trimmed text in upper case, and a character that is not in the mask comes back as it is, so an unexpected value is not silently replaced by a valid one.

Two situations need care, because Shift+Space is harmless in them today and has to stay so. A read-only box must not change its text. A box whose mask has not been set may have no ValidChars at all, or an empty array, and indexing that would throw where the key is merely swallowed at present. I check both in the new case and then simply break out, rather than returning early, so the rest of the key handling runs just as it does now for a swallowed key. The key is marked handled in every case, so no space character should end up in the text.

With the mask "0,1,2,3" and the text "0", Shift+Space leaves "0" today and will give "3"; from "2" it leaves "2" today and will give "1". A blank box stays blank today and will show "3". A test should pin those three, a mask with a single character, which stays on that character, a text outside the mask such as "7", which stays "7", and the read-only and unset-mask boxes, whose text must not change. The comment at the top describes what Space does, so it should mention the backward step too.

@@ -3,7 +3,8 @@
  * typing. Setting InputMask fills ValidChars through the property-changed callback.
  * OnPreviewKeyDown and OnPreviewTextInput both read that array, so the mask must be set before any
  * input arrives. Digit keys 0 to 3 replace the whole text with that digit when the mask allows it.
- * Space steps to the next mask character through GetNextChar, most other keys are swallowed, and
+ * Space steps to the next mask character through GetNextChar, Shift+Space steps to the previous
+ * one through GetPreviousChar, most other keys are swallowed, and
  * the caret then moves to the end of the trimmed text.
  */
 using System;
@@ -134,6 +135,14 @@
                         case Key.Down:
                             break;
 
+                        // Shift+Space cycles backwards: with mask "0,1,2,3" the text "0" becomes
+                        // "3". A read-only box, or one without a mask, ignores the key.
+                        case Key.Space:
+                            e.Handled = true;
+                            if (!IsReadOnly && ValidChars != null && ValidChars.Length > 0)
+                                Text = GetPreviousChar(Text.Trim());
+                            break;
+
                         default:
                             e.Handled = true;
                             break;
@@ -160,6 +169,27 @@
             }
             else
                 base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// Returns the mask character before the current one, wrapping from the first to the last;
+        /// blank input yields the last mask character. A character not in the mask is returned
+        /// unchanged.
+        /// </summary>
+        private string GetPreviousChar(string currentChar)
+        {
+            if (currentChar.Trim() == "")
+                return ValidChars[ValidChars.Length - 1].ToString();
+
+            char input = currentChar.Trim().ToUpper()[0];
+            int index = Array.IndexOf(ValidChars, input);
+            if (index < 0)
+                return currentChar;
+
+            if (index == 0)
+                return ValidChars[ValidChars.Length - 1].ToString();
+            else
+                return ValidChars[index - 1].ToString();
         }
 
         /// <summary>
